In Ast mode the boundary-data factory only recognises SQL Server when DbType is SQLSERVER, give or take letter case. Other everyday ways to write the same product, such as "SQL Server", "sql_server", "MSSQL" or "MS SQL Server", end in a NotImplementedException claiming the database is not implemented, although it is. Please accept those names as well, with spaces, hyphens and underscores making no difference, and have GetGeoDBAst and GetGeoDBBase agree on what they accept. Values that work today must keep working, and databases that really are unsupported must still fail with the same exceptions and messages.

In Ast mode the factory decides which store to build by comparing DbType with the single literal SQLSERVER, using InvariantCultureIgnoreCase. Letter case is therefore the only freedom an administrator has. The setting is free text, and the product it names is commonly written in several ways, so a perfectly sensible value can miss the one literal the code knows.

What happens on a miss makes this worse than a plain typo. With DbType set to "SQL Server", GetGeoDBAst falls past the comparison and throws NotImplementedException with the text "Geo database not implemented for SQL Server in mode Ast". That reads as a missing capability, while the store for exactly that database is built a few lines above. Someone reading it would look for another database or another mode before suspecting a space in the setting.

The same comparison is written twice, once in GetGeoDBAst and once in the combined condition of GetGeoDBBase, and each is followed by the same two statements that build the definition and the store. If I widened only one of them, the same configuration would work through one method and fail through the other. So the decision about what counts as SQL Server has to live in one place that both methods ask, and since the construction is duplicated right beside it, I move that into one private method too.

For the matching itself I combine two simple rules. First, spaces, hyphens and underscores are removed from the configured value, because they only reflect how somebody likes to write the name. Then the result is looked up in a short set holding SQLSERVER, MSSQL and MSSQLSERVER. Listing every spelling outright would also work, but the list would grow with each combination of separator and prefix and would still miss some. A looser test, such as checking whether the value contains "sql", is out of the question: it would accept "MySQL" or "PostgreSQL" and build a SQL Server store for them.

Some values show the effect. "sqlserver" matches today through the case-insensitive comparison; afterwards nothing is stripped from it and the set finds it, so the result is the same store type. "MS SQL Server" fails today; afterwards it becomes "MSSQLServer", which matches MSSQLSERVER, and both methods return a SQL Server store. "PostgreSQL" has no separators, is not in the set, and still ends in NotImplementedException.

I keep the comparer deliberately. The set uses StringComparer.InvariantCultureIgnoreCase, which follows the same rules as the StringComparison value used now. An ordinal comparer would be the more usual choice for a configuration keyword, but it could in principle reject an odd string that the present comparison treats as equal. Stripping separators cannot lose a match either, since SQLSERVER contains none. Everything accepted now therefore stays accepted.

The exceptions should not move. Both messages interpolate DbType from the configuration, and I only strip separators from a local copy, so an unsupported value is still reported exactly as it was typed. In GetGeoDBBase the mode test stays on the left of the &&, so DbType is still examined only in Ast mode. An unset DbType in Ast mode fails with a NullReferenceException today, because Equals is called on null, and calling Replace on null gives the same outcome. Changing that is a separate question from accepting more names, so I leave it alone. A value made up only of separators strips down to an empty string, which is not in the set, and is refused as it is now.

I also considered exposing the check as a public member, so that other code could ask whether a setting is supported. The application registers the factory as a scoped IGeoDBFactory, so consumers most likely hold the interface, and a member on the class alone would be of little use to them. Accepting more names in the configuration needs no new public surface: the constructor and the signatures of both methods stay as they are, and the registration keeps compiling.

One thing still has to be checked elsewhere. The whole configuration object is handed to SqlServerDbDefinition, with DbType as the administrator wrote it. That class probably only needs the connection details, but if it or anything after it compares DbType with SQLSERVER itself, the new names would get through the factory and stumble there. I prefer not to overwrite the property in the options object with a normalised value, because other readers in the same scope may share that object and would see a setting nobody typed.

Several comments need attention. The one in GetGeoDBAst says DbType is matched to SQLSERVER ignoring case and that any other value throws, and the one before the final throw speaks of a DbType other than SQLSERVER; both become false. The file header and the class summary do not say which names are accepted, so a sentence in each helps, and GetGeoDBAst gains a short summary stating its mode and DbType conditions.

Tests should run both methods in Ast mode over the same table of values: "SQLSERVER", "SqlServer", "SQL Server", "sql-server", "SQL_SERVER", "mssql" and "MS SQL Server", each expecting a SqlServerGeoDBAst. A second table with "PostgreSQL", "MySQL" and a lone hyphen should expect NotImplementedException from both, with the value as typed in the message. Two consecutive calls should also return different instances, to pin down that the shared construction still builds a fresh store each time.

@@ -3,9 +3,11 @@
  * once in the constructor, so a factory instance keeps the settings of its scope. GetGeoDB and
  * GetGeoDBAst each demand one mode and throw for any other. GetGeoDBBase accepts either mode: it
  * hands back the shared geometry manager in Database mode, or a new SQL Server store in Ast mode.
- * Each Ast store gets its own SqlServerDbDefinition, built from the same config.
+ * Each Ast store gets its own SqlServerDbDefinition, built from the same config. DbType may name
+ * SQL Server in any of the usual ways; GetGeoDBAst and GetGeoDBBase accept the same names.
  */
 using System;
+using System.Collections.Generic;
 using DataBrowser.API.INF.Domain.DBDefinition;
 using DataBrowser.INF.GeometryDb.Manager.Interfaces;
 using DatabrowserAPI.INF.Domain.Configuration;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Picks the boundary-data store from GeoDatabaseConfig: the geometry manager over the geometry
     /// database (mode Database, the mode in which GeometryDbContextFactory makes contexts), or a
-    /// SQL Server store built fresh on each call.
+    /// SQL Server store built fresh on each call. The SQL Server store is chosen by DbType, which
+    /// may be written as SQLSERVER, MSSQL or MSSQLSERVER, in any case and with or without spaces,
+    /// hyphens and underscores.
     /// </summary>
     public class GeoDBFactory : IGeoDBFactory
     {
@@ -28,6 +32,18 @@
         private readonly string _storageDirectory;
         private readonly ILoggerFactory _loggerFactory;
         private readonly IGeometryManager _geometryManager;
+
+        // Names that DbType may use for SQL Server, written without separators because
+        // IsSqlServerDbType strips those from the configured value before looking here.
+        private static readonly HashSet<string> SqlServerNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "SQLSERVER",
+                "MSSQL",
+                "MSSQLSERVER"
+            };
+
+        private static readonly string[] NameSeparators = { " ", "-", "_" };
 
         public GeoDBFactory(ILoggerFactory loggerFactory, IOptionsSnapshot<GeoDatabaseConfig> geoDatabaseConfig,
             IHostEnvironment hostEnvironment, IConfiguration configuration, IGeometryManager geometryManager)
@@ -59,6 +75,10 @@
             return _geometryManager;
         }
 
+        /// <summary>
+        /// Only valid in Ast mode with a DbType that names SQL Server; returns a new store on each
+        /// call.
+        /// </summary>
         public IGeoDBBase GetGeoDBAst()
         {
             if (_geoDatabaseConfig.GeoType != GeoDatabaseType.Ast)
@@ -66,12 +86,11 @@
                 throw new InvalidOperationException($"Geo database is not configured for mode {GeoDatabaseType.Ast}");
             }
 
-            // DbType is matched to SQLSERVER ignoring case, so "sqlserver" and "SqlServer" pick
-            // the same store; any other value throws NotImplementedException.
-            if (_geoDatabaseConfig.DbType.Equals("SQLSERVER", StringComparison.InvariantCultureIgnoreCase))
+            // Every accepted name of SQL Server picks the same store; any other value throws
+            // NotImplementedException.
+            if (IsSqlServerDbType())
             {
-                var dbDefinition = new SqlServerDbDefinition(_loggerFactory, _geoDatabaseConfig);
-                return new SqlServerGeoDBAst(_loggerFactory, dbDefinition);
+                return CreateSqlServerStore();
             }
             
             throw new NotImplementedException($"Geo database not implemented for {_geoDatabaseConfig.DbType} in mode {GeoDatabaseType.Ast}");
@@ -86,17 +105,36 @@
                 return _geometryManager;
             }
             
-            if (_geoDatabaseConfig.GeoType == GeoDatabaseType.Ast && 
-                _geoDatabaseConfig.DbType.Equals("SQLSERVER", StringComparison.InvariantCultureIgnoreCase))
+            if (_geoDatabaseConfig.GeoType == GeoDatabaseType.Ast && IsSqlServerDbType())
             {
-                var dbDefinition = new SqlServerDbDefinition(_loggerFactory, _geoDatabaseConfig);
-                return new SqlServerGeoDBAst(_loggerFactory, dbDefinition);
+                return CreateSqlServerStore();
             }
 
-            // Reached for Ast mode with a DbType other than SQLSERVER, and for any other mode; the
-            // message names both settings.
+            // Reached for Ast mode with a DbType that does not name SQL Server, and for any other
+            // mode; the message names both settings.
             throw new NotImplementedException(
                 $"Geo database not implemented for {_geoDatabaseConfig.DbType} in mode {_geoDatabaseConfig.GeoType}");
         }
+
+        /// <summary>
+        /// Tells whether DbType names SQL Server. Separators are ignored, so "SQL Server" and
+        /// "sql_server" read the same as "SQLSERVER". The configured value itself is not changed.
+        /// </summary>
+        private bool IsSqlServerDbType()
+        {
+            var name = _geoDatabaseConfig.DbType;
+            foreach (var separator in NameSeparators)
+            {
+                name = name.Replace(separator, string.Empty);
+            }
+
+            return SqlServerNames.Contains(name);
+        }
+
+        private IGeoDBBase CreateSqlServerStore()
+        {
+            var dbDefinition = new SqlServerDbDefinition(_loggerFactory, _geoDatabaseConfig);
+            return new SqlServerGeoDBAst(_loggerFactory, dbDefinition);
+        }
     }
 }
